A freshly created UsersRecord promises that every collection navigation starts empty, so callers can add to it or loop over it without a null check. That does not hold for DeletedRoles, CreatedScheduleConnectorRecords and UpdatedScheduleConnectorRecords: all three are null until something sets them, and the first Add or foreach on a new record throws. These three should start as empty collections like their neighbours, and it should be hard for a collection near them to be left out the same way again. The other collections must keep their current starting contents and collection types, and the comments must match the behaviour.

The summary on the UsersRecord constructor says every collection navigation starts empty rather than null, and that callers may add to or enumerate one on a fresh record without a check. The comment at the end of the constructor body says something different: a collection declared above with no line in the constructor keeps the default null until something sets it. Both cannot be right, and the second is the one that describes the code.

Comparing the last stretch of declarations with the last stretch of assignments shows where they part. From States down to UpdatedScheduleConnectorRecords there are 32 collections. The constructor assigns 29 of them, and its final assignment is StoredProcedureExecutionsFailedReExecuted. DeletedRoles, CreatedScheduleConnectorRecords and UpdatedScheduleConnectorRecords come after that in the declarations and have no assignment at all. They are plain auto-properties of type ICollection, so on a new instance each one holds null.

A concrete case makes the effect plain. Take var user = new UsersRecord(), then user.DeletedRoles.Add(role). At present DeletedRoles is null, so the call throws a NullReferenceException. With the collection created alongside the property, the same call puts the role into an empty HashSet and Count becomes 1. The equivalent call on SynonymsDeleted already works today, and so it is easy to assume DeletedRoles behaves likewise.

Enumeration fails in the same way. A foreach over CreatedScheduleConnectorRecords on a fresh record throws before its first pass, because there is no object to ask for an enumerator. Afterwards the loop simply runs zero times. StoredProcedureExecutionsFailedReExecuted, directly above the three in the declarations, gives a Count of 0 both before and after, and that is the behaviour the others should match.

The smallest remedy is three more assignments at the bottom of the constructor. It would cure the symptom, but it leaves the cause alone. The declaration and the starting value of a collection sit far apart, in two long runs that have to be kept in step by eye, and nothing complains when they drift. The three omissions sit at the very end of the declarations, which is where the next collection would most naturally go too.

So I prefer to give each collection in this run an initialiser on its own property. The starting value then stands on the same line as the name, and a missing one is obvious next to its neighbours. The compiler still does not enforce it, so I should not claim more than that, but an omission becomes something a reader spots on one line instead of by matching two runs against each other.

I considered a getter that creates the collection on first read. That would need a backing field for each property and would turn a read into a write, and it raises the question of what should happen when a caller deliberately assigns null. An initialiser keeps the plain get and set: whatever a caller assigns later is still what the property holds, null included.

How far to carry this is a judgement call. From States onward the constructor follows the declarations in the same order, so the whole run can move as one piece and be checked name by name. Just above it that stops being true: the constructor's own comment says Session is assigned there instead of beside its declaration. I leave everything through DeletedSchedules in the constructor and begin the new form at States, with a short comment marking the border. Moving the rest would be a larger sweep that fixes no further null in this run.

The concrete types need care, because properties typed as ICollection hide them. Every collection in the run is a HashSet except ApiTokens, which is a List and therefore keeps insertion order and accepts the same instance twice. Making it a HashSet for the sake of uniformity would silently drop repeated instances, so it stays a List, and the remark explaining that moves to its declaration. The three that were null become HashSets, in line with the synonym and workflow collections above them.

There is one difference in how the values get there. The constructor assigns through virtual setters, while a property initialiser writes the backing storage directly, and does so before the constructor body runs. For UsersRecord itself the outcome is the same. A derived type that overrides one of these setters would no longer see that first assignment. If the data layer generates lazy-loading proxies from this class, they probably do not depend on it, but loading a user through the context and reading one of these navigations is worth checking.

Each instance still gets its own collections, since an instance property initialiser is evaluated once per constructed object. Two records therefore never share a set. The constructor remains public and takes no arguments, so anything that creates a record today keeps compiling. The mapper from this layer to the business layer passes UserInUserGroups straight into a list mapper; that collection is in the run being moved, and it is still a non-null empty HashSet on a new record.

The visible change for callers is limited to the three properties that go from null to empty. Code that tests one of them for null to decide whether it was loaded would now take the other branch. I think that is unlikely, since it contradicts the constructor's summary and the way the neighbouring collections behave, but a quick search for such tests on those three names is sensible before this goes out.

Several comments have to follow the code. The header says the constructor gives most collections a HashSet, which would misplace where the run from States is created. The remark on ICollection says the concrete type is chosen in the constructor, which would be only half true. The closing remark about collections that keep the default null has nothing left to describe, so it goes. The constructor's summary becomes accurate at last, and I extend it to say which collections are created by their declarations. Property initialisers need C# 6, which the project probably already targets.

A useful test constructs one UsersRecord and asserts that DeletedRoles, CreatedScheduleConnectorRecords and UpdatedScheduleConnectorRecords are non-null and empty, then adds an item to each. A broader one can use reflection to visit every property whose type is a generic ICollection and assert that none is null, which would catch a future omission on either side of the border. Two more checks pin down what must not move: adding the same token instance twice gives a Count of 2 in ApiTokens and 1 in UserTokens, and two separately constructed records do not return the same Tags object.

@@ -4,8 +4,9 @@
  * logical-delete pair. Three single-user references and one language reference point to related
  * rows, and a long run of collections gathers rows of other record types that refer to this user,
  * several types appearing under more than one collection name. The key drives the new-or-existing
- * test: EntityId turns a UserId of 0 into null, and IsNew reads that result. The constructor gives
- * most collections a fresh empty HashSet per instance, and ApiTokens a List.
+ * test: EntityId turns a UserId of 0 into null, and IsNew reads that result. Every collection starts
+ * as a fresh empty HashSet per instance, except ApiTokens, which starts as a List. The constructor
+ * creates those declared up to DeletedSchedules; from States on, each declaration creates its own.
  */
 using CalreVik.Framework.DAL.Types;
 using System;
@@ -80,7 +81,7 @@
 		public virtual UsersRecord Users3 { get; set; }
 		public virtual UsersRecord Users4 { get; set; }
 		/// <summary>
-		/// Each collection is typed as ICollection, so the concrete type chosen in the constructor
+		/// Each collection is typed as ICollection, so the concrete type it is first created with
 		/// decides duplicate handling and ordering.
 		/// </summary>
 		public virtual ICollection<ActionsHistoriesRecord> ActionsHistories { get; set; }
@@ -142,38 +143,42 @@
 		/// independently.
 		/// </summary>
 		public virtual ICollection<SchedulesRecord> DeletedSchedules { get; set; }
-		public virtual ICollection<StatesRecord> States { get; set; }
-		public virtual ICollection<StatesRecord> States1 { get; set; }
-		public virtual ICollection<StatesHistoriesRecord> StatesHistories { get; set; }
-		public virtual ICollection<StatesHistoriesRecord> StatesHistories1 { get; set; }
-		public virtual ICollection<TagAssignmentsRecord> TagAssignments { get; set; }
-		public virtual ICollection<TagAssignmentsRecord> TagAssignments1 { get; set; }
-		public virtual ICollection<TagsRecord> Tags { get; set; }
-		public virtual ICollection<TagsRecord> Tags1 { get; set; }
-		public virtual ICollection<TagsRecord> Tags2 { get; set; }
-		public virtual ICollection<TasksRecord> Tasks { get; set; }
-		public virtual ICollection<TasksRecord> Tasks1 { get; set; }
-		public virtual ICollection<TasksRecord> Tasks2 { get; set; }
-		public virtual ICollection<TransitionsRecord> Transitions { get; set; }
-		public virtual ICollection<TransitionsRecord> Transitions1 { get; set; }
-		public virtual ICollection<TranslationLabelsRecord> TranslationLabels { get; set; }
-		public virtual ICollection<UserActionsRecord> UserActions { get; set; }
-		public virtual ICollection<UserGridOptionsRecord> UserGridOptions { get; set; }
-		public virtual ICollection<UserInUserGroupsRecord> UserInUserGroups { get; set; }
-		public virtual ICollection<UserRolesRecord> UserRoles { get; set; }
-		public virtual ICollection<UserSettingsRecord> UserSettings { get; set; }
-		public virtual ICollection<UserTokensRecord> UserTokens { get; set; }
-		public virtual ICollection<ApiTokensRecord> ApiTokens { get; set; }
-		public virtual ICollection<WorkflowsRecord> Workflows { get; set; }
-		public virtual ICollection<WorkflowsRecord> Workflows1 { get; set; }
-		public virtual ICollection<ExportFilesRecord> ExportFiles { get; set; }
-		public virtual ICollection<SynonymsRecord> SynonymsCreated { get; set; }
-		public virtual ICollection<SynonymsRecord> SynonymsUpdated { get; set; }
-		public virtual ICollection<SynonymsRecord> SynonymsDeleted { get; set; }
-		public virtual ICollection<StoredProcedureExecutionsFailedRecord> StoredProcedureExecutionsFailedReExecuted { get; set; }
-		public virtual ICollection<RolesRecord> DeletedRoles { get; set; }
-		public virtual ICollection<ScheduleConnectorRecord> CreatedScheduleConnectorRecords { get; set; }
-		public virtual ICollection<ScheduleConnectorRecord> UpdatedScheduleConnectorRecords { get; set; }
+		// From here on each collection is created where it is declared, so its starting value
+		// stands beside its name and needs no line in the constructor.
+		public virtual ICollection<StatesRecord> States { get; set; } = new HashSet<StatesRecord>();
+		public virtual ICollection<StatesRecord> States1 { get; set; } = new HashSet<StatesRecord>();
+		public virtual ICollection<StatesHistoriesRecord> StatesHistories { get; set; } = new HashSet<StatesHistoriesRecord>();
+		public virtual ICollection<StatesHistoriesRecord> StatesHistories1 { get; set; } = new HashSet<StatesHistoriesRecord>();
+		public virtual ICollection<TagAssignmentsRecord> TagAssignments { get; set; } = new HashSet<TagAssignmentsRecord>();
+		public virtual ICollection<TagAssignmentsRecord> TagAssignments1 { get; set; } = new HashSet<TagAssignmentsRecord>();
+		public virtual ICollection<TagsRecord> Tags { get; set; } = new HashSet<TagsRecord>();
+		public virtual ICollection<TagsRecord> Tags1 { get; set; } = new HashSet<TagsRecord>();
+		public virtual ICollection<TagsRecord> Tags2 { get; set; } = new HashSet<TagsRecord>();
+		public virtual ICollection<TasksRecord> Tasks { get; set; } = new HashSet<TasksRecord>();
+		public virtual ICollection<TasksRecord> Tasks1 { get; set; } = new HashSet<TasksRecord>();
+		public virtual ICollection<TasksRecord> Tasks2 { get; set; } = new HashSet<TasksRecord>();
+		public virtual ICollection<TransitionsRecord> Transitions { get; set; } = new HashSet<TransitionsRecord>();
+		public virtual ICollection<TransitionsRecord> Transitions1 { get; set; } = new HashSet<TransitionsRecord>();
+		public virtual ICollection<TranslationLabelsRecord> TranslationLabels { get; set; } = new HashSet<TranslationLabelsRecord>();
+		public virtual ICollection<UserActionsRecord> UserActions { get; set; } = new HashSet<UserActionsRecord>();
+		public virtual ICollection<UserGridOptionsRecord> UserGridOptions { get; set; } = new HashSet<UserGridOptionsRecord>();
+		public virtual ICollection<UserInUserGroupsRecord> UserInUserGroups { get; set; } = new HashSet<UserInUserGroupsRecord>();
+		public virtual ICollection<UserRolesRecord> UserRoles { get; set; } = new HashSet<UserRolesRecord>();
+		public virtual ICollection<UserSettingsRecord> UserSettings { get; set; } = new HashSet<UserSettingsRecord>();
+		public virtual ICollection<UserTokensRecord> UserTokens { get; set; } = new HashSet<UserTokensRecord>();
+		// ApiTokens is the only collection here built as a List, so unlike the HashSet
+		// collections it keeps insertion order and allows the same instance twice.
+		public virtual ICollection<ApiTokensRecord> ApiTokens { get; set; } = new List<ApiTokensRecord>();
+		public virtual ICollection<WorkflowsRecord> Workflows { get; set; } = new HashSet<WorkflowsRecord>();
+		public virtual ICollection<WorkflowsRecord> Workflows1 { get; set; } = new HashSet<WorkflowsRecord>();
+		public virtual ICollection<ExportFilesRecord> ExportFiles { get; set; } = new HashSet<ExportFilesRecord>();
+		public virtual ICollection<SynonymsRecord> SynonymsCreated { get; set; } = new HashSet<SynonymsRecord>();
+		public virtual ICollection<SynonymsRecord> SynonymsUpdated { get; set; } = new HashSet<SynonymsRecord>();
+		public virtual ICollection<SynonymsRecord> SynonymsDeleted { get; set; } = new HashSet<SynonymsRecord>();
+		public virtual ICollection<StoredProcedureExecutionsFailedRecord> StoredProcedureExecutionsFailedReExecuted { get; set; } = new HashSet<StoredProcedureExecutionsFailedRecord>();
+		public virtual ICollection<RolesRecord> DeletedRoles { get; set; } = new HashSet<RolesRecord>();
+		public virtual ICollection<ScheduleConnectorRecord> CreatedScheduleConnectorRecords { get; set; } = new HashSet<ScheduleConnectorRecord>();
+		public virtual ICollection<ScheduleConnectorRecord> UpdatedScheduleConnectorRecords { get; set; } = new HashSet<ScheduleConnectorRecord>();
 		
         /// <summary>
         /// A record counts as new while its key is still 0, meaning the database has not assigned
@@ -201,7 +206,8 @@
 
         /// <summary>
         /// Every collection navigation starts empty rather than null, so callers can add to or
-        /// enumerate it on a fresh record without a null check.
+        /// enumerate it on a fresh record without a null check. Those declared from States on are
+        /// created by their own declarations before this body runs; the rest are assigned here.
         /// </summary>
         public UsersRecord()
 		{
@@ -254,41 +260,6 @@
 			// Session is assigned here rather than beside its declaration; position in this list
 			// changes nothing, since each line only sets its own property.
 			Session = new HashSet<SessionsRecord>();
-			States = new HashSet<StatesRecord>();
-			States1 = new HashSet<StatesRecord>();
-			StatesHistories = new HashSet<StatesHistoriesRecord>();
-			StatesHistories1 = new HashSet<StatesHistoriesRecord>();
-			TagAssignments = new HashSet<TagAssignmentsRecord>();
-			TagAssignments1 = new HashSet<TagAssignmentsRecord>();
-			Tags = new HashSet<TagsRecord>();
-			Tags1 = new HashSet<TagsRecord>();
-			Tags2 = new HashSet<TagsRecord>();
-			Tasks = new HashSet<TasksRecord>();
-			Tasks1 = new HashSet<TasksRecord>();
-			Tasks2 = new HashSet<TasksRecord>();
-			Transitions = new HashSet<TransitionsRecord>();
-			Transitions1 = new HashSet<TransitionsRecord>();
-			TranslationLabels = new HashSet<TranslationLabelsRecord>();
-			UserActions = new HashSet<UserActionsRecord>();
-			UserGridOptions = new HashSet<UserGridOptionsRecord>();
-			UserInUserGroups = new HashSet<UserInUserGroupsRecord>();
-			UserRoles = new HashSet<UserRolesRecord>();
-			UserSettings = new HashSet<UserSettingsRecord>();
-			// UserTokens stays a HashSet, unlike the ApiTokens List that follows, so adding the
-			// same token instance twice keeps a single entry.
-			UserTokens = new HashSet<UserTokensRecord>();
-			// ApiTokens is the only collection here built as a List, so unlike the HashSet
-			// collections it keeps insertion order and allows the same instance twice.
-			ApiTokens = new List<ApiTokensRecord>();
-			Workflows = new HashSet<WorkflowsRecord>();
-			Workflows1 = new HashSet<WorkflowsRecord>();
-			ExportFiles = new HashSet<ExportFilesRecord>();
-			SynonymsCreated = new HashSet<SynonymsRecord>();
-			SynonymsUpdated = new HashSet<SynonymsRecord>();
-			SynonymsDeleted = new HashSet<SynonymsRecord>();
-			// This is the last collection assigned here; a collection declared above with no line
-			// in this constructor keeps the default null until something sets it.
-			StoredProcedureExecutionsFailedReExecuted = new HashSet<StoredProcedureExecutionsFailedRecord>();
 
 		}
 
